The test web server answers every request with status 200 and the whole body, and it never looks at the Range header. A downloader that resumes a partial file therefore cannot be tested against anything that behaves like a real server. A test also cannot tell whether the downloader asked for a range at all.

The server should optionally honour a single byte range, answering with the matching slice and the right status and headers. It should also optionally record the Range header of each request. Existing callers must keep getting exactly the present behaviour.

Today Serve starts an HttpListener on a free loopback port and a background thread that loops forever. On each request it takes only the response from GetContext, sets SendChunked, sets ContentLength64 to the body length when not chunked, writes all of arBody and closes. The doc comment says it plainly: status 200 and arBody, whatever its Range. The comment inside the thread adds that the request, including any Range header, is never read. That was enough to show a download completing, and the update tests use it that way with a fixed-length or chunked body and compare the result to "Complete". It leaves two things untested that a downloader lives or dies by. The first is what happens when the server honours a resume request. The second is whether the client sent one.

The missing piece is the server's side of the range conversation. A real server that supports ranges answers a satisfiable single range with 206, a Content-Range header of the form "bytes first-last/length", and only those bytes. It answers a range starting at or past the end with 416 and "bytes */length". Advertising "Accept-Ranges: bytes" is customary. For a Range value it cannot parse, or for a list of ranges it chooses not to serve as multipart, it may simply ignore the header and send 200 with everything. I want the helper to do exactly these four things. Tests can then check that a resuming client appends the slice correctly, and that it copes with 416.

I keep the existing signature and add two optional parameters, bRanges and lsRanges, both off by default. Serve(arServed, bChunked) and Serve(arList, false) then compile unchanged and behave as now. Without bRanges the header is never acted on, the status stays 200 and the whole body goes out. I considered a separate entry point that duplicates the listener setup. The two would share almost every line, so a flag on the one server is cleaner than two copies of the loop. The other option was to make range support unconditional, but that would quietly change what the current download tests exercise. A client that sends a Range today and gets 200 would start getting 206, and that is not my call to make from a helper.

Recording goes into a caller-supplied list rather than some static state. Each test can own its list, and parallel tests never see each other's requests. The server thread appends while the test thread may read, so the append happens under a lock on the list. I add a small public companion that copies the list under the same lock, so a test never reads a List<T> while another thread is writing it. Every request is recorded, including ones without the header, and those appear as null. A test can then assert both the number of requests and which of them asked for a range, in arrival order.

Parsing lives in its own private method, so the loop stays readable and the rules sit in one place. The method accepts the three single-range forms: "bytes=first-last", "bytes=first-" and the suffix "bytes=-n". It returns false for anything else, meaning "ignore the header". That covers a missing "bytes=" unit, a comma-separated list, a last position before the first, and text that does not parse as a number. When it returns true, the out values give the slice. I chose to signal an unsatisfiable range by leaving nStart greater than nEnd rather than adding a third return state. The loop checks that single comparison and sends 416.

The bounds need care. nEnd starts at length minus one and is lowered to the requested last position only when that is smaller, so "bytes=5-1000" on a short body is clamped to the real end. A first position at or beyond the length leaves nStart at or above the length, which is always greater than nEnd, so it becomes 416. For a suffix, nStart is the length minus n, floored at zero, so asking for more bytes than exist gives the whole body as 206. A suffix of zero is unsatisfiable, and so is any suffix on an empty body, where nEnd is -1. Both fall out of the same comparison: nStart is set to the length in the first case and to zero in the second.

On the request side, the loop now keeps the HttpListenerContext so it can take the response and then read Request.Headers["Range"]. The out locals are initialised to the whole body before the call. When bRanges is off or the header is absent, the short-circuit skips ParseRange and the values stay at 0 and length minus one. When ParseRange returns false it has not moved them from those starting values either. The count written is nEnd minus nStart plus one. That count also goes into ContentLength64 in the fixed-length case, so the length header and the bytes written always agree, which HttpListener requires.

Take a ten-byte body and a client that sends "bytes=4-". Under the present lines the answer is 200 with Content-Length 10 and all ten bytes. A client that appends it to the four bytes it already has ends up with fourteen. Under the new lines with bRanges, the answer is 206 with "Content-Range: bytes 4-9/10", Content-Length 6 and bytes four to nine. With "bytes=10-" on the same body, today's answer is again the full 200. The new answer is 416 with "Content-Range: bytes */10" and an empty body. With "bytes=0-1,5-6" the comma makes the parser decline, so even with bRanges the reply is the full 200. That matches what a server without multipart support legitimately does.

Chunked mode combines with ranges unchanged. SendChunked is still set from bChunked, and the length is still omitted in that case, so a 206 can be sent chunked to check that the client does not rely on a length. For the 416 reply I set ContentLength64 to zero and close without writing. The continue skips the shared write, and the loop picks up the next request.

Three comments become false and need new wording. The file header describes a server "with a fixed body" and should mention ranges and recording. The Serve doc comment should say what bRanges and lsRanges do, including that absent headers are recorded as null and that the list must be read under its lock. The thread comment claiming the Range header is never read must now say it is read for recording and, with bRanges, for answering. The sentence about chunked responses and ContentLength64 stays true, since the fixed-length branch is still the only one that sets a length.

Everything new uses what the file already uses. That means HttpListener's request headers and response AddHeader and StatusCode, long.TryParse, Math.Max and string methods. The generic list stays fully qualified, as elsewhere in the file, so no import is needed. Content-Range and Accept-Ranges are not among the headers HttpListener reserves, so AddHeader accepts them.

The tests that should follow pin down the status, Content-Range and body for each of the three single-range forms. They should cover a range past the end giving 416 and a list of ranges falling back to 200. They should also check that a plain Serve call still answers 200 with the full body whatever Range it receives, and that the recorded list shows null for requests made without a Range header.

@@ -1,6 +1,7 @@
 /*
  * Support for the tests. It locates an encoder binary installed by npm, creates throwaway temp
- * folders and runs a local HTTP server with a fixed body. It also reaches a form's private
+ * folders and runs a local HTTP server with a fixed body, which can honour a byte range and
+ * record the ranges asked for. It also reaches a form's private
  * controls by reflection and clicks a button while closing the modal windows that the click opens.
  */
 using System;
@@ -52,9 +53,13 @@
 
         /// <summary>
         /// Answers every request at the returned address with status 200 and arBody, whatever its
-        /// Range; without a length (chunked) when bChunked.
+        /// Range unless bRanges; without a length (chunked) when bChunked. With bRanges a single
+        /// byte range gets 206 and its slice, a range past the end gets 416, and any other Range
+        /// gets the whole body. lsRanges, when given, receives the Range header of every request
+        /// (null when absent) in arrival order; the server locks it while adding, so read it
+        /// through Ranges.
         /// </summary>
-        public static string Serve(byte[] arBody, bool bChunked)
+        public static string Serve(byte[] arBody, bool bChunked, bool bRanges = false, System.Collections.Generic.List<string> lsRanges = null)
         {
             HttpListener oListener = new HttpListener();
             string sAddress = "http://127.0.0.1:" + FreePort() + "/";
@@ -63,23 +68,89 @@
             System.Threading.Thread oThread = new System.Threading.Thread(delegate ()
             {
                 // Serves forever; IsBackground lets the test process exit while this thread is
-                // still blocked in GetContext. The request, including any Range header, is never
-                // read.
+                // still blocked in GetContext. Only the Range header of the request is read, to
+                // record it and, with bRanges, to answer it.
                 while (true)
                 {
-                    HttpListenerResponse oResponse = oListener.GetContext().Response;
+                    HttpListenerContext oContext = oListener.GetContext();
+                    HttpListenerResponse oResponse = oContext.Response;
+                    string sRange = oContext.Request.Headers["Range"];
+                    if (lsRanges != null)
+                        lock (lsRanges)
+                            lsRanges.Add(sRange);
+                    // Without bRanges, or for a Range that is not a single byte range, the whole
+                    // body goes out.
+                    long nStart = 0;
+                    long nEnd = arBody.Length - 1;
+                    if (bRanges && sRange != null && ParseRange(sRange, arBody.Length, out nStart, out nEnd))
+                    {
+                        if (nStart > nEnd)
+                        {
+                            oResponse.StatusCode = 416;
+                            oResponse.AddHeader("Content-Range", "bytes */" + arBody.Length);
+                            oResponse.ContentLength64 = 0;
+                            oResponse.Close();
+                            continue;
+                        }
+                        oResponse.StatusCode = 206;
+                        oResponse.AddHeader("Content-Range", "bytes " + nStart + "-" + nEnd + "/" + arBody.Length);
+                    }
+                    if (bRanges)
+                        oResponse.AddHeader("Accept-Ranges", "bytes");
+                    int nCount = (int)(nEnd - nStart + 1);
                     oResponse.SendChunked = bChunked;
                     // Chunked responses carry no length, so ContentLength64 is set only in the
                     // fixed-length case.
                     if (!bChunked)
-                        oResponse.ContentLength64 = arBody.Length;
-                    oResponse.OutputStream.Write(arBody, 0, arBody.Length);
+                        oResponse.ContentLength64 = nCount;
+                    oResponse.OutputStream.Write(arBody, (int)nStart, nCount);
                     oResponse.Close();
                 }
             });
             oThread.IsBackground = true;
             oThread.Start();
             return sAddress;
+        }
+
+        /// <summary>A copy of the Range headers that Serve has recorded so far.</summary>
+        public static string[] Ranges(System.Collections.Generic.List<string> lsRanges)
+        {
+            lock (lsRanges)
+                return lsRanges.ToArray();
+        }
+
+        // Reads a single "bytes=first-last", "bytes=first-" or "bytes=-suffix" range against
+        // nLength. Returns false for anything else, lists of ranges included, which the server
+        // then ignores; nStart > nEnd on return marks a range that the body cannot satisfy.
+        static bool ParseRange(string sRange, long nLength, out long nStart, out long nEnd)
+        {
+            nStart = 0;
+            nEnd = nLength - 1;
+            if (!sRange.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || sRange.Contains(","))
+                return false;
+            string[] arParts = sRange.Substring(6).Trim().Split('-');
+            if (arParts.Length != 2)
+                return false;
+            long nFirst, nLast;
+            bool bFirst = long.TryParse(arParts[0].Trim(), out nFirst);
+            bool bLast = long.TryParse(arParts[1].Trim(), out nLast);
+            if (bFirst)
+            {
+                if (arParts[1].Trim().Length > 0 && (!bLast || nLast < nFirst))
+                    return false;
+                nStart = nFirst;
+                if (bLast && nLast < nEnd)
+                    nEnd = nLast;
+            }
+            else if (arParts[0].Trim().Length == 0 && bLast)
+            {
+                // A suffix asks for the last nLast bytes; asking for more than there are gives
+                // all of them, and asking for none cannot be satisfied.
+                nStart = nLast == 0 ? nLength : Math.Max(0, nLength - nLast);
+            }
+            else
+                return false;
+            return true;
         }
 
         public static T Field<T>(object oForm, string sName)
